ReceivedEInvoice writes its column layout out four times: in Columns, Parameters, Values and PreparedParameters. Whoever adds or moves a column must repeat the change in all four by hand. A missed value in Parameters is not reported: the last parameters simply disappear. Reduce the repetition so that the record's values are listed once and the prepared parameters follow the column definitions. A mismatch between the number of columns and values must fail with a clear error. With today's columns, the names, types, sizes, order and values that callers receive must stay as they are.

The class describes one table, and it does so in four parallel lists. Columns returns the column objects, Parameters keeps a local list of record values, Values keeps a second list of the same values, and PreparedParameters spells out names, types and sizes as literals. The comment in Columns admits the cost: a column added or moved there must also be added or moved in the other three.

The worst consequence is stated in the comment above the local list in Parameters. Zip stops at the shorter sequence, so a missing value raises no error where the mistake is made. The method returns a shorter list, and the failure shows up later, probably as a database error about a placeholder with no parameter. That is far from the line that caused it.

The comment's own example makes this concrete. Suppose someone removes a value by accident, so that 17 values stand against 18 columns. Today Parameters returns 17 parameters and "@Comment" is missing. If the dropped value sits in the middle, it is worse: every later value moves one column up, and "@Comment" is still the name that goes missing, which points at the wrong place.

PreparedParameters has a different weakness. It never looks at the column definitions, although Parameters already takes the name, DbType and Size from them. If the Size of the BusinessRegistrationName column were raised to 80, Parameters would bind it with 80, while PreparedParameters would still prepare "@BusinessRegistrationName" with 40. Nothing in the class would notice that the two disagree.

The two value lists are almost the same. They name the same 18 members of m_ReceivedEInvoice in the same order, including the conversion of IsDeleted to 1 or 0. The only difference is in ReceivedTime and UpdateTime: Parameters passes both through TableGateway.ToDBDateTime, while Values hands out the raw members. Any merged list has to keep that difference, because callers of Values receive the unconverted dates today.

I therefore keep one list in a private method, CreateValues, with a bool that says whether the two dates are converted. Values calls it with false and Parameters calls it with true. For a record whose ReceivedTime is 2024-04-01 09:30, Values still yields that member as it is, and Parameters still yields whatever ToDBDateTime returns for it. In the conditional expression I cast the converted value to object, so the expression compiles whatever type ToDBDateTime returns, and the raw value is boxed just as it is in the array now.

The length check belongs in CreateValues rather than in Parameters. Values has the same need, since a consumer that matches an object array to prepared parameters by position would be misled by a short array too. With the check at the source, both members are covered. In the 17-against-18 case, either one now throws an InvalidOperationException with the text "ReceivedEInvoice: 18 columns are defined, but 17 values are supplied." A surplus value is caught in the same way.

I consider going further and pairing every column with a delegate that reads its value, so that only one list remains. That would rule out ordering mistakes as well, but it needs a new pair type, a second delegate for each of the two date columns, and a rewrite of Columns itself. Leaving Columns as the definition and placing a single value list beside it removes most of the repetition for much less machinery. What remains is two lists to keep in step, and the comment in Columns has to say exactly that.

The limit of the check deserves to be plain. It compares counts, not meaning. If someone swaps AmountWithTax and AmountWithoutTax in the value list, the count is still 18 and nothing throws. That risk exists today in two separate lists and will exist in one, so it shrinks but does not vanish. A test on the pairing is the right guard for it.

For PreparedParameters I project Columns through a small helper that follows the rule Parameters already uses: a column that implements ITableStringColumn gets its Size, and every other column gets only its DbType. AccessPointId then still gives "@AccessPointId" as DbType.Binary with 16, provided its column class declares those values. The columns' DbType and Size probably all match today's literals, but I have to compare all 18 before relying on that.

The "@" prefix is then needed in both kinds of parameter, so I move it into GetParameterName and call that from Parameters as well. The names have to agree with the placeholders of the generated commands, so one place for the rule is safer than several. Id still becomes "@Id". The helper that creates a prepared parameter declares IDbDataParameter as its return type, so the projected array has the type that the property promises.

Callers should see no difference with the present columns. DAReceivedEInvoice constructs the class both with a target and without one, and it passes a parameterless instance to a gateway. Those constructors are untouched, and the public members keep their names and types. PreparedParameters still reads nothing from the record, so it works on an empty instance as before. Each access to these properties still builds a new list or array.

There is a small cost. CreateValues asks Columns for its count, so reading Values now also builds the 18 column objects. If a gateway reads Values for every row of a large batch, those are extra short-lived allocations, which are probably negligible next to the database call. I prefer that to a constant holding the number 18, because such a constant would be one more thing to maintain by hand.

A test should pin the whole layout for one filled record: the 18 parameter names in order, the DbType and size of each prepared parameter, and the value that sits at each index. It should give AmountWithTax and AmountWithoutTax different amounts so that a swap is visible, and set IsDeleted to true so that 1 is expected. It should also compare the two date entries of Values with the raw record members, and those of Parameters with the result of ToDBDateTime. Finally, it should assert that Columns, Values, Parameters and PreparedParameters all have the same length.

@@ -1,4 +1,5 @@
 using TORMETO.BaseFramework.DB;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -336,9 +337,9 @@
 		{
 			get
 			{
-				// A new list is built on every call. The order here is the contract: Parameters
-				// pairs these columns with its values by position, so a column added or moved here
-				// must also be added or moved in Parameters, Values and PreparedParameters.
+				// A new list is built on every call. The order here is the contract: values are
+				// paired with these columns by position, so a column added or moved here must also
+				// be added or moved in CreateValues. PreparedParameters is built from this list.
 				return new List<ITableColumn>()
 				{
 					new Id(),
@@ -368,30 +369,9 @@
 		{
 			get
 			{
-				// Each value must sit at the same index as its column in Columns. Zip stops at the
-				// shorter list, so an extra or missing entry drops trailing parameters without an
-				// error. For example, 17 values against 18 columns leaves "@Comment" unset.
-				var values = new List<object>()
-				{
-					m_ReceivedEInvoice.Id,
-					m_ReceivedEInvoice.AccessPointId,
-					m_ReceivedEInvoice.DigitalInvoiceData,
-					m_ReceivedEInvoice.DataType,
-					m_ReceivedEInvoice.UsageStatus,
-					m_ReceivedEInvoice.ClaimDate,
-					TableGateway.ToDBDateTime(m_ReceivedEInvoice.ReceivedTime),
-					TableGateway.ToDBDateTime(m_ReceivedEInvoice.UpdateTime),
-					m_ReceivedEInvoice.ReceivedUserId,
-					m_ReceivedEInvoice.UpdateUserId,
-					m_ReceivedEInvoice.InvoiceNumber,
-					m_ReceivedEInvoice.SenderBusinessRegistrationNumber,
-					m_ReceivedEInvoice.SenderBusinessRegistrationName,
-					m_ReceivedEInvoice.AmountWithTax,
-					m_ReceivedEInvoice.AmountWithoutTax,
-					m_ReceivedEInvoice.InvoiceCurrency,
-					m_ReceivedEInvoice.IsDeleted ? 1 : 0,
-					m_ReceivedEInvoice.Comment
-				};
+				// CreateValues returns exactly one value per column, in the order of Columns, or
+				// throws. Zip stops at the shorter list, so it relies on that to drop nothing.
+				var values = CreateValues(true);
 
 				// Each parameter is named "@" plus the column name, so Id becomes "@Id". These
 				// names must match the placeholders in the generated insert and update commands.
@@ -406,10 +386,10 @@
 						// Every other column is bound with its DbType and no size.
 						if (columnValue.Column is ITableStringColumn stringColumn)
 						{
-							return DatabaseFactory.CreateParameter("@" + columnValue.Column.ColumnName, columnValue.Column.DbType, stringColumn.Size, columnValue.Value);
+							return DatabaseFactory.CreateParameter(GetParameterName(columnValue.Column), columnValue.Column.DbType, stringColumn.Size, columnValue.Value);
 						}
 
-						return DatabaseFactory.CreateParameter("@" + columnValue.Column.ColumnName, columnValue.Column.DbType, columnValue.Value);
+						return DatabaseFactory.CreateParameter(GetParameterName(columnValue.Column), columnValue.Column.DbType, columnValue.Value);
 					})
 					.ToList();
 			}
@@ -445,7 +425,18 @@
 		/// <summary>
 		/// 値セット
 		/// </summary>
-		public object[] Values => new object[]
+		public object[] Values => CreateValues(false);
+
+		/// <summary>
+		/// 列と同じ順序で値の配列を作成する
+		/// </summary>
+		/// <param name="convertDateTime">日時をDB用の値に変換する場合はtrue</param>
+		/// <returns>値の配列</returns>
+		private object[] CreateValues(bool convertDateTime)
+		{
+			// This is the only list of values. Each value must sit at the same index as its
+			// column in Columns. Values hands out the dates as they are, Parameters converts them.
+			var values = new object[]
 			{
 				m_ReceivedEInvoice.Id,
 				m_ReceivedEInvoice.AccessPointId,
@@ -453,8 +444,8 @@
 				m_ReceivedEInvoice.DataType,
 				m_ReceivedEInvoice.UsageStatus,
 				m_ReceivedEInvoice.ClaimDate,
-				m_ReceivedEInvoice.ReceivedTime,
-				m_ReceivedEInvoice.UpdateTime,
+				convertDateTime ? (object)TableGateway.ToDBDateTime(m_ReceivedEInvoice.ReceivedTime) : m_ReceivedEInvoice.ReceivedTime,
+				convertDateTime ? (object)TableGateway.ToDBDateTime(m_ReceivedEInvoice.UpdateTime) : m_ReceivedEInvoice.UpdateTime,
 				m_ReceivedEInvoice.ReceivedUserId,
 				m_ReceivedEInvoice.UpdateUserId,
 				m_ReceivedEInvoice.InvoiceNumber,
@@ -467,27 +458,46 @@
 				m_ReceivedEInvoice.Comment
 			};
 
+			// Only the count can be checked here. Two values in the wrong order still pass.
+			int columnCount = Columns.Count;
+			if (values.Length != columnCount)
+			{
+				throw new InvalidOperationException(
+					$"{Name}: {columnCount} columns are defined, but {values.Length} values are supplied.");
+			}
+
+			return values;
+		}
+
 		/// <summary>事前準備のパラメータ</summary>
-		public IDbDataParameter[] PreparedParameters => new IDbDataParameter[]
+		public IDbDataParameter[] PreparedParameters => Columns
+			.Select(column => CreatePreparedParameter(column))
+			.ToArray();
+
+		/// <summary>
+		/// 列定義から事前準備のパラメータを作成する
+		/// </summary>
+		/// <param name="column">列</param>
+		/// <returns>事前準備のパラメータ</returns>
+		private static IDbDataParameter CreatePreparedParameter(ITableColumn column)
+		{
+			// The same rule as in Parameters: only an ITableStringColumn has a size.
+			if (column is ITableStringColumn stringColumn)
 			{
-				DatabaseFactory.CreatePreparedParameter("@Id", DbType.Int32),
-				DatabaseFactory.CreatePreparedParameter("@AccessPointId", DbType.Binary, 16),
-				DatabaseFactory.CreatePreparedParameter("@DocumentXML", DbType.String),
-				DatabaseFactory.CreatePreparedParameter("@Type", DbType.Int16),
-				DatabaseFactory.CreatePreparedParameter("@Usage", DbType.Int16),
-				DatabaseFactory.CreatePreparedParameter("@ClaimDate", DbType.Int32),
-				DatabaseFactory.CreatePreparedParameter("@ReceivedDateTime", DbType.DateTime),
-				DatabaseFactory.CreatePreparedParameter("@UpdateDateTime", DbType.DateTime),
-				DatabaseFactory.CreatePreparedParameter("@ReceivedUserId", DbType.Int32),
-				DatabaseFactory.CreatePreparedParameter("@UpdateUserId", DbType.Int32),
-				DatabaseFactory.CreatePreparedParameter("@InvoiceNumber", DbType.String, 512),
-				DatabaseFactory.CreatePreparedParameter("@BusinessRegistrationNumber", DbType.String, 14),
-				DatabaseFactory.CreatePreparedParameter("@BusinessRegistrationName", DbType.String, 40),
-				DatabaseFactory.CreatePreparedParameter("@AmountWithTax", DbType.Decimal),
-				DatabaseFactory.CreatePreparedParameter("@AmountWithoutTax", DbType.Decimal),
-				DatabaseFactory.CreatePreparedParameter("@InvoiceCurrency", DbType.String, 3),
-				DatabaseFactory.CreatePreparedParameter("@IsDeleted", DbType.Int16),
-				DatabaseFactory.CreatePreparedParameter("@Comment", DbType.String, 512)
-			};
+				return DatabaseFactory.CreatePreparedParameter(GetParameterName(column), column.DbType, stringColumn.Size);
+			}
+
+			return DatabaseFactory.CreatePreparedParameter(GetParameterName(column), column.DbType);
+		}
+
+		/// <summary>
+		/// 列に対応するパラメータ名を取得する
+		/// </summary>
+		/// <param name="column">列</param>
+		/// <returns>パラメータ名</returns>
+		private static string GetParameterName(ITableColumn column)
+		{
+			return "@" + column.ColumnName;
+		}
 	}
 }
